When an attack command both damages something and grants a shield, the projectile's aim is decided by whichever entry comes last in the effect list. A shield gain listed after a cube or player hit therefore pulls the shot onto the tower of the player who gained the shield, even if that is the attacker. The shot should go to what the attack damages, and a shield gain should decide the aim only when the command damages nothing. Grouping and play order must stay the same, as must the aim of every other command.

The hit loop in Parse does two jobs at once. It collects the TraverseBoom, ReduceHp and AddShield entries into one group, and on every hit it also overwrites targetPos and hitIndex. Nothing compares one hit with another, so the last entry collected is the one that aims the projectile. That is harmless when a command carries one kind of hit and goes wrong when it carries a mix.

The trouble comes from AddShield sharing a branch with ReduceHp. Both look up the player behind target_id, set targetPos to that player's tower position and set hitIndex to 8. For lost health that is the right aim, because that player is what the attack struck. A shield gain may belong to anyone in the battle, including the player who fires, and it says nothing about where the shot should land.

Take a command with a TraverseBoom on some cube followed by an AddShield whose target is the attacker. Under the present lines the first pass sets targetPos to the face's ItemSurfacePos and reads hitIndex from Fire_StandSquareToLocalFace. The second pass then replaces both: targetPos becomes the attacker's own tower position and hitIndex becomes 8. The fire script is created with that position, so the shot is aimed at the tower it leaves from.

The index does damage of its own in that example. With an empty fireId the script name becomes "2_0_8" whichever cube was hit. With several fireId entries, the value 8 also selects the random package instead of the first one. After the change the same command keeps the cube's surface position and the table's index for that cube, so for any index other than 8 the package is fireId[0] or "2_0", and the name ends in that index.

A second example stays among players: ReduceHp on player B, then AddShield on player A. Today targetPos ends as A's tower position; with the new rule it is B's. hitIndex is 8 either way, so the script name is formed as before and only the aim point moves. This case is easy to miss when looking at script names alone.

The rule I want is short: a damaging hit outranks a shield gain, and between two hits of equal rank the later one wins. The second half matters because it is what the present loop already does for commands made only of damage or only of shields. Two cube hits still aim at the second, a cube hit followed by lost health still aims at the player, and a lone AddShield still aims at the shielded player's tower.

I considered simply dropping the aim assignment for AddShield. That would break the shield-only command, which today aims at the shielded player and would then be left with whatever targetPos held before. Another option is to ignore shields whose target is the attacker, but a shield on any other player after a cube hit misdirects the shot just as badly. Ranking by damage covers both without asking who the target is.

Firing one projectile per hit would be a different feature. A single fire script is created here from one index and one position, and I would have to check how the skill side copes with several running together. The defect is about choosing the right hit, so I keep one projectile and make the choice explicit.

To make the choice readable I separate collecting from aiming. TakeHits moves the entries into their group exactly as the loop does now and hands back the one entry that decides the aim. AimAt turns that entry into targetPos and returns the fire index, with one small method for a cube and one for a player. The classification lives in IsHit and IsDamage, and the opening loop, which stops at the same three types plus ChangeShield, uses IsHit too, so the two loops cannot drift apart on what a hit is.

The order of the group does not depend on the ranking. Every hit is still wrapped by HandleCmd in list order and removed from the list, and anything that is not a hit, ChangeShield included, is stepped over and left behind. The outcome for playback is therefore the same group with the same members; only the aim is computed differently.

There is one timing difference. Today the cube or player lookup happens right after each entry is wrapped, while now it happens once, after all hits have been wrapped. HandleCmd probably only builds the effect object, so this should not matter, but it is worth confirming that it does not move cubes. It also means the layer, the local player and the index table are consulted only when a cube decides the aim, and a cube that does not decide is no longer looked up at all.

A command with no hit at all needs a deliberate answer, because the deciding entry is then null. AimAt returns 8 and leaves targetPos alone, which matches the present default of hitIndex and the fact that neither hit branch of the loop runs. Where such a shot ought to go is a separate question, and I do not want to settle it in passing. The bare 8 now appears in several spots with one meaning, so it gets a name, and the package choice compares against that name.

Callers are not affected in shape. FightEffectMgr creates the effect with a parameterless constructor and that still compiles, and the new methods are private. The comments on the fields and the header both speak of the last hit, which becomes false once a later shield can be passed over, so they have to describe the deciding hit instead.

A test should pin the aim for a few short lists: cube then shield aims at the cube with the cube's index; lost health on B then shield on A aims at B; shield then damage aims at the damage; two cubes aim at the second; shield alone aims at the shielded player with index 8. It should also check that the hit group holds all the hits in list order in each case, and that a ChangeShield between two hits is not swept into it.

@@ -3,7 +3,8 @@
  * before the first hit, the second a tower-fire effect carrying the projectile skill, the third
  * the hits on cubes or players, and the fourth whatever is left. Parse empties the command's
  * effect list into allFightEffect in that order, works out the aim point and fire index from the
- * last hit, builds the fire script and projectile skill, and calls NextEffectList. Update ticks
+ * last damaging hit, or from the last shield gain when nothing is damaged, builds the fire script
+ * and projectile skill, and calls NextEffectList. Update ticks
  * allEffect until every entry is complete and then clears it. Once allEffect is empty it disposes
  * when CheckHaveNextEffect reports nothing more, or otherwise calls NextEffectList.
  */
@@ -20,18 +21,25 @@
         FireBase fireParamScript;
         bool _fire = false;
         bool _finish = false;
+        /// <summary>
+        /// The fire index of the front face, used for every shot that is not aimed at a cube.
+        /// </summary>
+        const int FrontFireIndex = 8;
+        /// <summary>
+        /// The player aimed at, set only when a player hit decides the aim.
+        /// </summary>
         Player oppPlayers;
         /// <summary>
-        /// The last cube hit seen by Parse.
+        /// The cube aimed at, set only when a cube hit decides the aim.
         /// </summary>
         Cube oppCubes;
         /// <summary>
-        /// Aim point from the last hit: the hit face's surface position for a cube, or the tower
-        /// position for a player.
+        /// Aim point from the deciding hit: the hit face's surface position for a cube, or the
+        /// tower position for a player.
         /// </summary>
         Vector3 targetPos;
         /// <summary>
-        /// The index of the last hit cube within the attacker's layer.
+        /// The index of the cube aimed at within the attacker's layer.
         /// </summary>
         int faceIndex;
 
@@ -96,9 +104,7 @@
             int i = 0;
             while(i < effectList.Count)
             {
-                if (effectList[i].type == (int)FightEffType.TraverseBoom 
-                    || effectList[i].type == (int)FightEffType.ReduceHp 
-                    || effectList[i].type == (int)FightEffType.AddShield
+                if (IsHit(effectList[i])
                     || effectList[i].type == (int)FightEffType.ChangeShield)
                 {
                     break;
@@ -108,11 +114,6 @@
             }
 
             allFightEffect.Add(fireEffect);
-
-            Layer layer = RubikMgr.Instance.RubikInstance.GetLayer(player.TowerToward );
-
-            // Default fire index, kept when no hit entry below changes it.
-            int hitIndex = 8;
 
             fireEffect = new List<EffectBase>();
             // A locally built entry with type -1; HandleCmd turns it into the second group's
@@ -123,44 +124,11 @@
             fireEffect.Add(hittower);
             allFightEffect.Add(fireEffect);
 
-            Player mySelf = BattleManager.Instance.CurrentBattle.LocalPlayer as Player;
-            fireEffect = new List<EffectBase>();
-
             // Step three: TraverseBoom, ReduceHp and AddShield entries anywhere in the list form
-            // the third group, while ChangeShield stays for the last. Each hit overwrites
-            // targetPos and hitIndex, so the last hit in list order decides the aim.
-            i = 0;
-            while (i < effectList.Count)
-            {
-                //是cube
-                if (effectList[i].type == (int)FightEffType.TraverseBoom)
-                {
-                    fireEffect.Add(HandleCmd(effectList[i], null));
-                    Cube oppCube = RubikMgr.Instance.RubikInstance.GetCubeByCubeId(effectList[i].args[0]);
-                    oppCubes = oppCube;
-                    faceIndex = layer.GetCubeIndex(oppCube._cubeMono);
-                    // The fire index is read from a table keyed by the local player's square, the
-                    // attacker's square, the layer type and the cube's face index.
-                    hitIndex = RubikDefine.Fire_StandSquareToLocalFace[mySelf.SquareId][player.SquareId][layer.Type, faceIndex];
-                    Face face = layer.GetFace(faceIndex);
-                    targetPos = face.ItemSurfacePos;
-                    effectList.RemoveAt(i);
-                } 
-                else if(effectList[i].type == (int)FightEffType.ReduceHp || effectList[i].type == (int)FightEffType.AddShield)
-                {
-                    fireEffect.Add(HandleCmd(effectList[i], null));
-                    Player oppPlayer = BattleManager.Instance.CurrentBattle.GetPlayer(effectList[i].target_id.Value);
-                    oppPlayers = oppPlayer;
-                    targetPos = oppPlayer.Tower.transform.position;
-                    // Player hits reset the index to 8 and aim at the tower.
-                    hitIndex = 8;
-                    effectList.RemoveAt(i);
-                }
-                else
-                {
-                    ++i;
-                }
-            }
+            // the third group, while ChangeShield stays for the last. One of them decides the aim.
+            protobuf.pbFightEffect aimHit;
+            fireEffect = TakeHits(effectList, out aimHit);
+            int hitIndex = AimAt(aimHit);
 
             allFightEffect.Add(fireEffect);
 
@@ -173,7 +141,7 @@
             GameObject particlePrefab = ResourceManager.Instance.LoadGameObject("Effect/" + effectName, effectName);
             // The fire package as AttackCmd picks it: a random one for the front face (8), else the
             // first, and "2_0" when the tower lists none.
-            string firePackage = towerConfig.fireId.Length == 0 ? "2_0" : towerConfig.fireId[hitIndex == 8 ? Random.Range(0, towerConfig.fireId.Length) : 0];
+            string firePackage = towerConfig.fireId.Length == 0 ? "2_0" : towerConfig.fireId[hitIndex == FrontFireIndex ? Random.Range(0, towerConfig.fireId.Length) : 0];
             // The script name joins the package and the hit index, for example "2_0_8" for a tower
             // with no fireId that hits a player.
             fireParamScript = RubikUtils.CreateFireScript(firePackage + "_" + hitIndex, player.SquareId, player.TowerToward, targetPos, player.Tower.transform);
@@ -202,6 +170,82 @@
             NextEffectList();
         }
 
+        /// <summary>
+        /// Whether the entry takes something from a cube or a player.
+        /// </summary>
+        bool IsDamage(protobuf.pbFightEffect effect)
+        {
+            return effect.type == (int)FightEffType.TraverseBoom
+                || effect.type == (int)FightEffType.ReduceHp;
+        }
+
+        /// <summary>
+        /// Whether the entry belongs to the hit group: damage or a shield gain.
+        /// </summary>
+        bool IsHit(protobuf.pbFightEffect effect)
+        {
+            return IsDamage(effect) || effect.type == (int)FightEffType.AddShield;
+        }
+
+        /// <summary>
+        /// Moves every hit out of effectList, in list order. aimHit is the last damaging hit, or
+        /// the last shield gain when nothing is damaged, or null when there is no hit.
+        /// </summary>
+        List<EffectBase> TakeHits(IList<protobuf.pbFightEffect> effectList, out protobuf.pbFightEffect aimHit)
+        {
+            var hits = new List<EffectBase>();
+            aimHit = null;
+            int i = 0;
+            while (i < effectList.Count)
+            {
+                var hit = effectList[i];
+                if (!IsHit(hit))
+                {
+                    ++i;
+                    continue;
+                }
+                hits.Add(HandleCmd(hit, null));
+                effectList.RemoveAt(i);
+                // A shield gain never takes the aim away from a damaging hit.
+                if (aimHit == null || IsDamage(hit) || !IsDamage(aimHit))
+                    aimHit = hit;
+            }
+            return hits;
+        }
+
+        /// <summary>
+        /// Sets targetPos from the deciding hit and returns the fire index. Without a hit,
+        /// targetPos is left as it is.
+        /// </summary>
+        int AimAt(protobuf.pbFightEffect hit)
+        {
+            if (hit == null)
+                return FrontFireIndex;
+            //是cube
+            if (hit.type == (int)FightEffType.TraverseBoom)
+                return AimAtCube(hit);
+            return AimAtPlayer(hit);
+        }
+
+        int AimAtCube(protobuf.pbFightEffect hit)
+        {
+            Layer layer = RubikMgr.Instance.RubikInstance.GetLayer(player.TowerToward);
+            Player mySelf = BattleManager.Instance.CurrentBattle.LocalPlayer as Player;
+            oppCubes = RubikMgr.Instance.RubikInstance.GetCubeByCubeId(hit.args[0]);
+            faceIndex = layer.GetCubeIndex(oppCubes._cubeMono);
+            targetPos = layer.GetFace(faceIndex).ItemSurfacePos;
+            // The fire index is read from a table keyed by the local player's square, the
+            // attacker's square, the layer type and the cube's face index.
+            return RubikDefine.Fire_StandSquareToLocalFace[mySelf.SquareId][player.SquareId][layer.Type, faceIndex];
+        }
+
+        int AimAtPlayer(protobuf.pbFightEffect hit)
+        {
+            oppPlayers = BattleManager.Instance.CurrentBattle.GetPlayer(hit.target_id.Value);
+            targetPos = oppPlayers.Tower.transform.position;
+            return FrontFireIndex;
+        }
+
         public override void Dispose()
         {
             // The fire script is disposed before the base disposal.
